Switching between the input view and the large result view is written out twice, once per direction, with every panel, sprite and recalculation step repeated by hand. A step changed in one direction is easily missed in the other, leaving the screen half switched. The main container is also looked up again on every press, along with a calculate button object the switch never uses.

Describe the switch once for both directions, and have the back button ask plainly for the large view to close. What the user sees, including the recalculation each way, must stay the same.

extendBtnClicked does two jobs at once. It decides which way to go by comparing mode with SceneMode.InputData, and it then carries out the move in one of two branches. The branches are nearly mirror images: each sets mode, calls SetActive on scrollRect1, scrollRect2 and the object of resInputField, picks a sprite for extendBtnImage, and calls calculateBtnClicked. The only real asymmetry is that the expanding branch also writes computeClass.resultOutput() into the text field.

The trouble with this shape is that the relation between the two views is implied, never stated. The input panel is active exactly when the large view is closed, and the large panel and its text field are active exactly when it is open. A reader has to compare six boolean literals across two branches to learn that. Anyone who adds another element to the switch has to remember it twice, with opposite values, and forgetting one side gives a fault that only shows after going there and back.

I therefore want one private method, setBigResultView, that takes the wanted state as a bool and derives everything from it. The panels become SetActive(!isBig) and SetActive(isBig), mode and the sprite path become conditional expressions, and the full output is written under a single if. extendBtnClicked keeps its name and signature, since it is public and is probably wired up through IExtendCtrl, and shrinks to passing mode == SceneMode.InputData.

I could stop at a local bool inside extendBtnClicked, which would remove the duplication just as well. What tips me towards a separate method is returnBtnClicked. Its else branch calls extendBtnClicked, yet the comment there says the button collapses the large view. That is right only because the toggle happens to go that way when mode is not InputData. With a method that takes a direction, the back button can call setBigResultView(false) and the code says what the comment says. The result is the same, because that branch is reached only when the comparison with InputData is false, which is the very value the toggle would pass.

Take a press with mode equal to SceneMode.InputData. Today the first branch runs: mode becomes BigResultOutput, scrollRect1 goes inactive, scrollRect2 and the text field go active, the sprite comes from Pics/UIPics/ShrinkBtnImage, the calculation runs and the full output is written. With the new method isBig is true, so !isBig gives false for scrollRect1, the other two get true, the same sprite path is chosen, and the text is filled after the same calculation.

Now take a press with mode equal to SceneMode.BigResultOutput. Today the else branch sets mode to InputData, activates scrollRect1, deactivates scrollRect2 and the text field, loads Pics/UIPics/ExtendBtnImage and recalculates without touching the large text. With isBig false the new lines do each of those things and skip the if. Any value of mode other than InputData also still leads to the input view, because the test remains a comparison with InputData and not with BigResultOutput.

Order matters in one spot. computeClass is assigned inside calculateBtnClicked, so resultOutput may only be read after that call. In the shared method the calculation comes first and the read follows under the if, and I keep the existing comment next to it. The recalculation on collapse looks redundant, but it also replays the DOText animation on resultLb and can raise the format alert again, so removing it would be visible to the user. It stays for both directions. The comment above the computeClass assignment names extendBtnClicked as the reader, so it should name the new method instead.

The lookup of Canvas/MainContainer is the other repetition: Start does it to reach resultLb, and extendBtnClicked does it again on every press. I make mainContainerTs a field that Start fills. Start already holds on to resultLb, a label beneath that same transform, for as long as the screen lives, so keeping the container as well adds no new lifetime assumption. I leave the child lookups inside the switch and do not move them to Start, because a missing child would then break the whole start-up, where today it only breaks the press.

The btnObj local can go. It finds CalculateBtn and nothing in the method uses it afterwards. The one difference is that a scene without that child would no longer throw on this path, which is harmless, as the switch has no need of the button. A press arriving before Start has run would now meet a null container, but such a press already fails today inside calculateBtnClicked, where resultLb would still be unset.

A play-mode test should pin down the round trip. Starting from InputData, one call to extendBtnClicked should leave scrollRect1 inactive, scrollRect2 and the text field active, mode at BigResultOutput and the large text filled. A second call should restore the three active states and mode. A separate case should expand and then call returnBtnClicked, checking that the large view closes and MainScene is not loaded. Both directions should also be checked for the right sprite, since that choice now hangs on a single conditional.

@@ -24,6 +24,8 @@
 
     // 结果显示Lb
     private Text resultLb;
+    // 主容器 , 在Start中获取
+    private Transform mainContainerTs;
 
     // 当前节点的名称
     private string currentName;
@@ -65,7 +67,7 @@
         Umeng.Analytics.Event("导管的作用半径");
 
         // 结果输出Lb
-        Transform mainContainerTs = GameObject.Find("Canvas/MainContainer").transform;
+        mainContainerTs = GameObject.Find("Canvas/MainContainer").transform;
         resultLb = mainContainerTs.Find("BottomContainer/Label1").GetComponent<Text>();
 
         // 工具
@@ -88,12 +90,12 @@
 
     public void returnBtnClicked() {
         // Only input mode returns to MainScene, storing this screen's id in MainManager.nodeID.
-        // Otherwise the button collapses the large view.
+        // Otherwise the button always collapses the large view and never expands it.
         if (mode == SceneMode.InputData) {
             MainManager.nodeID = currentName;
             SceneManager.LoadScene("MainScene");
         } else {
-            extendBtnClicked();
+            setBigResultView(false);
         }
     }
 
@@ -111,7 +113,7 @@
         if (!flag) {
             new AlertContainer("有数据格式错误\n自动处理为正常值", true);
         }
-        // Kept so extendBtnClicked can read this computation's full output.
+        // Kept so setBigResultView can read this computation's full output.
         computeClass = temp;
         // 进行简单结果输出
         computeClass.calculation();
@@ -122,32 +124,30 @@
     }
 
     public void extendBtnClicked() {
-        Transform mainContainerTs = GameObject.Find("Canvas/MainContainer").transform;
+        setBigResultView(mode == SceneMode.InputData);
+    }
+
+    /// <summary>
+    /// 切换浏览方式：true为大结果显示式浏览，false为输入式浏览。
+    /// </summary>
+    private void setBigResultView(bool isBig) {
         InputField resInputField = mainContainerTs.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
         GameObject scrollRect1 = mainContainerTs.Find("ScrollRect").gameObject;
         GameObject scrollRect2 = mainContainerTs.Find("ScrollRect2").gameObject;
-        GameObject btnObj = mainContainerTs.Find("CalculateBtn").gameObject;
         Image extendBtnImage = mainContainerTs.Find("BottomContainer/Button/Image").GetComponent<Image>();
-        // 输入式浏览
-        if (mode == SceneMode.InputData) {
-            // resultOutput is read only after calculateBtnClicked, since computeClass is assigned
-            // there and is null until the first calculation.
-            mode = SceneMode.BigResultOutput;
-            scrollRect1.SetActive(false);
-            scrollRect2.SetActive(true);
-            resInputField.gameObject.SetActive(true);
-            extendBtnImage.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/ShrinkBtnImage");
-            calculateBtnClicked();
+
+        mode = isBig ? SceneMode.BigResultOutput : SceneMode.InputData;
+        scrollRect1.SetActive(!isBig);
+        scrollRect2.SetActive(isBig);
+        resInputField.gameObject.SetActive(isBig);
+        string spritePath = isBig ? "Pics/UIPics/ShrinkBtnImage" : "Pics/UIPics/ExtendBtnImage";
+        extendBtnImage.sprite = StaticFunctions.getSpriteInResources(spritePath);
+
+        // resultOutput is read only after calculateBtnClicked, since computeClass is assigned
+        // there and is null until the first calculation.
+        calculateBtnClicked();
+        if (isBig) {
             resInputField.text = computeClass.resultOutput().invertListStrsToStr();
-        }
-        // 大结果显示式浏览
-        else {
-            mode = SceneMode.InputData;
-            scrollRect1.SetActive(true);
-            scrollRect2.SetActive(false);
-            resInputField.gameObject.SetActive(false);
-            extendBtnImage.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/ExtendBtnImage");
-            calculateBtnClicked();
         }
     }
 
